The only way to finish with a safety PLC wrapper is to dispose it, and that deletes the component from the world. Someone who wants to keep the component as ordinary equipment cannot. We need a way to hand it back intact: no longer recognised as a safety PLC, controller id cleared, safety script disposed, and the wrapper inert from then on, including when it is disposed later. Subclasses need a chance to undo their own stamps. Wrapping such a component again must make it a safety PLC again. Ordinary disposal should also really dispose the script, which it currently looks up only after deleting the component.

The wrapper has one exit today. Dispose(bool) checks that SimComponent is valid, asks the world to delete it, requests a render and then calls Dispose on whatever Script returns. Nothing in that path lets a caller say that the component should stay. A wrapper put around a component the user modelled, or imported with care, can therefore only be left undisposed or take the component with it.

The same path has a second weakness that matters as soon as I touch teardown. Script starts by testing IsValid and returns null for an invalid component. Dispose(bool) reads Script after DeleteComponent has run, and a deleted component is very probably no longer valid at that point. So the null-conditional call most likely finds null and the script is never disposed on the very path meant to dispose it. If I add a second exit that disposes the script correctly, leaving the first one in that order would make the two disagree.

What makes a component a safety PLC is the hidden marker. IsSafetyPlc in ComponentExtensions returns true only when the marker is a boolean property whose value is true. That gives me a clean way back: writing false to the marker is enough for the rest of the program to stop recognising the component, and I do not need a call that deletes properties, which I have no evidence of in this class. The hidden property itself remains on the component, which is harmless.

I considered a constructor argument or a settable flag that tells Dispose to keep the component. It would avoid the deletion but leave the marker true and the controller id filled, so the component would still present itself as a safety PLC with nobody behind it. Keeping the component and un-stamping it belong together, so an explicit operation, ReleaseComponent, fits better. It returns false when there is nothing to release, either because the component is invalid or because it was already released, and true when it did the work.

The order inside that operation matters. Subclasses go first through a virtual OnReleasing, while the id, script and marker are still there to be read. Then the script is disposed, then the id is cleared through the existing setter, then the marker goes to false. Disposing the script before clearing the id means it does not get to see an empty id on the way out. IsReleased is set last, because the Script and ControllerId accessors used in those steps stop working once it is true. It also means that if a subclass hook throws, the wrapper is not marked as released and the call can be repeated.

The hook is needed because the base class cannot know every stamp. SafetyPlcDummy writes a marker of its own along with ExcludeRobotReleasingTo and ExcludeRobotGrasping, all set to true. The base implementation of OnReleasing does nothing, so the dummy keeps compiling and behaving as it does, but those three values stay true on a released dummy until that class overrides the hook. I prefer that to having the base class reach for names that belong to a subclass.

After a release the wrapper still holds SimComponent, and callers may legitimately want it to carry on working with the component. What must stop is the wrapper acting on it as a PLC. Today the id getter, the id setter, Script and Dispose(bool) each repeat their own IsValid test. Adding a released test to all four invites one being forgotten, so I put the rule in a private ActiveComponent property that yields the component only while it is valid and not released, and let all four go through it. For a wrapper that is never released, the accessors answer exactly as before.

The constructor has to follow. It currently stamps the marker only when the property is missing, which was sufficient while nothing ever set it to false. After a release the property exists with the value false, so a new wrapper would leave it false and IsSafetyPlc would keep denying the component. I widen the condition to a missing marker or a boolean marker that is false. A marker that is already true is still not written, and a property of that name with some other type is still left alone. The visible consequence is that a component carrying a false marker for any other reason also becomes a safety PLC when wrapped, which is what wrapping it means anyway.

Take a component whose ControllerId is "cell-7" and whose marker is true. Under the present lines the only call available is Dispose: the component is deleted, and Script, read afterwards, most likely gives null, so the script is skipped. Under the new lines ReleaseComponent returns true, the stored id becomes empty, the marker becomes false and the component stays in the world. Reading ControllerId on the wrapper then gives an empty string, assigning "cell-8" to it changes nothing, and a later Dispose returns before reaching DeleteComponent or RequestRender.

Now wrap that same component again. Under the present condition GetProperty returns an existing property, the comparison with null is false, and the marker stays false. Under the new condition the pattern matches the false boolean and the marker is set to true, so the component is recognised again. Its id starts out empty, because the release cleared it, and the caller assigns a new one.

For plain disposal I only change the order. The early return covers both an invalid component, where today's code also does nothing because Script yields null, and a released one. Otherwise the script is looked up and disposed while the component can still be queried, then the component is deleted and the render requested. A second Dispose on the same wrapper finds an invalid component, presumably, and does nothing.

Some limits are worth stating. IsReleased belongs to the wrapper, not to the component, so a second live wrapper around the same component would still delete it when disposed. The signals are abstract here, so whether they remain usable after a release is up to each subclass. The script is gone after a release, and I still have to check whether the concrete classes create it again when they wrap a component. ReleaseComponent sits on the base class, and code that only holds an ISafetyPlc needs that interface extended separately before it can call it.

Tests should use a small subclass over a substituted component. They should pin that a release leaves the component undeleted, disposes the script once, empties the id and makes IsSafetyPlc false; that the hook sees the old id; that a second release returns false; that disposing afterwards deletes nothing; and that a new wrapper turns the marker back to true. One more should make IsValid turn false inside DeleteComponent and check that Dispose still disposes the script, since that is the case the present order misses.

@@ -1,9 +1,11 @@
 /*
  * Base for safety PLC wrappers around a 3D component: it stamps the component with hidden marker
  * and ControllerId properties, exposes the controller id and the named Python script stored on
- * that component, and leaves the signals to subclasses. Disposing deletes the component from the
- * world, requests a render and disposes the script. Accessors check that the component is still
- * valid and fall back to an empty id or a null script otherwise.
+ * that component, and leaves the signals to subclasses. Disposing disposes the script, deletes the
+ * component from the world and requests a render. Releasing instead keeps the component in the
+ * world and turns it back into an ordinary one: script disposed, id cleared, marker set to false.
+ * Accessors check that the component is still valid and not released, and fall back to an empty id
+ * or a null script otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,10 @@
         protected SafetyPlc(ISimComponent simComponent)
         {
             this.SimComponent = simComponent;
-            // Existing properties are kept, so wrapping a component that already carries the
-            // marker or id leaves their values as they are.
-            if (this.SimComponent.GetProperty(IsSafetyPlcComponentPropertyName) == null)
+            // An existing id keeps its value. The marker is set when it is missing, and set again
+            // when it is false, as it is after a release; CreateInvisibleProperty then reuses the
+            // property that is already there.
+            if (this.SimComponent.GetProperty(IsSafetyPlcComponentPropertyName) is null or IProperty<bool> { Value: false })
             {
                 CreateInvisibleProperty(IsSafetyPlcComponentPropertyName, typeof(bool), simComponent).Value = true;
             }
@@ -50,15 +53,16 @@
         /// <inheritdoc/>
         public string ControllerId
         {
-            // Yields an empty string, not null, when the component is invalid or lacks a string
-            // ControllerId property.
-            get => this.SimComponent is { IsValid: true } && this.SimComponent.GetProperty("ControllerId") is IProperty<string> property
+            // Yields an empty string, not null, when the component is invalid, released or lacks a
+            // string ControllerId property.
+            get => this.ActiveComponent?.GetProperty("ControllerId") is IProperty<string> property
                        ? property.Value
                        : string.Empty;
             set
             {
-                // Writes are dropped silently on an invalid component or a missing property.
-                if (this.SimComponent is not { IsValid: true } || this.SimComponent.GetProperty("ControllerId") is not { } property)
+                // Writes are dropped silently on an invalid or released component or a missing
+                // property.
+                if (this.ActiveComponent?.GetProperty("ControllerId") is not { } property)
                 {
                     return;
                 }
@@ -75,7 +79,7 @@
         {
             get
             {
-                if (this.SimComponent is not { IsValid: true })
+                if (this.ActiveComponent == null)
                 {
                     return null;
                 }
@@ -88,6 +92,46 @@
 
         /// <inheritdoc/>
         public ISimComponent SimComponent { get; }
+
+        /// <summary>
+        /// Whether ReleaseComponent has handed the component back to the world.
+        /// </summary>
+        public bool IsReleased { get; private set; }
+
+        /// <summary>
+        /// The component while this wrapper may still act on it as a Safety PLC; null once the
+        /// component is invalid or has been released.
+        /// </summary>
+        private ISimComponent ActiveComponent => this.SimComponent is { IsValid: true } && !this.IsReleased ? this.SimComponent : null;
+
+        /// <summary>
+        /// Turns the component back into an ordinary one without deleting it. Afterwards this
+        /// wrapper no longer acts on the component, and disposing it leaves the component alone.
+        /// </summary>
+        /// <returns>False if the component is invalid or was released before, otherwise true.</returns>
+        public bool ReleaseComponent()
+        {
+            if (this.ActiveComponent is not { } component)
+            {
+                return false;
+            }
+
+            // Subclasses go first, while the id, the script and the marker are still in place.
+            OnReleasing(component);
+
+            // The script goes before the id, so that it does not see a cleared id.
+            this.Script?.Dispose();
+            this.ControllerId = string.Empty;
+
+            if (component.GetProperty(IsSafetyPlcComponentPropertyName) is { } marker)
+            {
+                marker.Value = false;
+            }
+
+            // Set last, because Script and ControllerId stop reaching the component from here on.
+            this.IsReleased = true;
+            return true;
+        }
 
         public void Dispose()
         {
@@ -116,6 +160,14 @@
             return prop;
         }
 
+        /// <summary>
+        /// Called at the start of a release. Subclasses that stamp the component with properties of
+        /// their own undo them here.
+        /// </summary>
+        protected virtual void OnReleasing(ISimComponent component)
+        {
+        }
+
         protected virtual void Dispose(bool dispose)
         {
             if (!dispose)
@@ -123,15 +175,16 @@
                 return;
             }
 
-            // The component is deleted only while still valid.
-            if (this.SimComponent is { IsValid: true } simComponent)
+            // Nothing is torn down once the component is invalid or has been released.
+            if (this.ActiveComponent is not { } component)
             {
-                IoC.Get<IApplication>().World.DeleteComponent(this.SimComponent);
-                IoC.Get<IRenderService>().RequestRender();
+                return;
             }
 
-            // The null-conditional call covers a missing script or an invalid component.
+            // The script is looked up on the component, so it has to go before the component does.
             this.Script?.Dispose();
+            IoC.Get<IApplication>().World.DeleteComponent(component);
+            IoC.Get<IRenderService>().RequestRender();
         }
     }
 }
